A market picture that arrives before its contract's additional-information record is lost: the call returns -1 and its high and low rates are thrown away. When the record is added later, its 52-week and lifetime limits ignore those rates. For a contract that rarely trades, they can stay wrong until the next tick.

Rates seen before the record exists should count once it is added, so the record passed in may come out with wider limits. The early tick should still return -1, limits of 0 should stay 0, and deleting a contract should also forget its early rates.

The market-picture overload of AddOrUpdateBSECOMAdditionalDetail only does useful work when the contract key is already in m_objBSECOMAdditionalInfoHashtable. In that case it compares HighRate and LowRate from InfoFeedBSECOMOHLC with the four stored limits and returns 0. If the key is missing, control falls through to return -1 and the rates in that tick are not kept anywhere.

The overload that takes a full record knows nothing about such ticks. It builds the key, then either overwrites the entry or adds a new one, and it stores the object exactly as it was handed over. The order of arrival therefore decides the result: the same record and the same tick produce different limits depending on which of them comes first.

Take a record with a 52-week high of 1500, a 52-week low of 900, a lifetime high of 1700 and a lifetime low of 850, together with a tick whose HighRate is 1620 and LowRate is 870. If the record comes first, the present lines give 1620 and 870 for the 52-week limits and leave 1700 and 850 alone. If the tick comes first, it returns -1, and the record added afterwards still says 1500 and 900.

A later tick can repair this, because the rates are day highs and day lows and a following tick for the same day probably carries the same extremes again. That helps an actively traded contract. It does not help a contract whose last trade of the day falls before its record arrives, and the gap between the two is exactly when a reader of the record gets stale limits.

The caller does not make up for the loss either. The data class calls the market-picture overload as a plain statement and does not look at the result, so the -1 goes unnoticed there. I want the store to cope with either order by itself, while keeping the -1, since it still truthfully says that no record exists.

The simplest alternative is to create an empty record when a tick finds none. I reject it because the lookup would then report success for a contract whose previous-session figures were never loaded, and because limits of 0 are deliberately never moved, so the tick would not register in them anyway. Another option is to keep the whole tick structure and replay it, but the latest tick alone can forget an earlier extreme if no record arrives for longer than a session. Only two numbers matter, so I hold just those two.

So I add a second table, keyed by the same CreateKey string, whose value is a small CHeldDayRange with the highest and lowest rate seen. HoldDayRange raises the high when a larger rate arrives and lowers the low when a smaller positive one does. A held value of 0 means that nothing has been seen yet. If one early tick has 1620 and 870 and the next has 1600 and 0, the held range stays at 1620 and 870.

When a record is added, the held range for its key is applied before the record goes into the main table, and the held entry is then removed. In the example the record is stored with 1620 and 870, and its lifetime limits remain 1700 and 850 because the tick lies inside them. Applying the range first also means that the main table never holds the new record with its unwidened limits.

The comparison rules must be identical on both paths, otherwise the order of arrival would still matter. I therefore move them into one private method, WidenPriceLimits, which takes the record and the two rates, and both overloads use it. It keeps every existing condition: a rate must be above 0, a limit of 0 never moves, a high moves only when it is strictly below the rate, and a low only when it is strictly above it. The method declares the rates as int, which is probably their type since the strike price in the same structure goes into CreateKey as an int, but I still have to check that against the structure's definition.

One effect is visible to callers. The object passed to the record overload may have its 52-week and lifetime limits changed during the call. That object is already the one kept in the table, and the market-picture overload already modifies it in place afterwards, so this is the same kind of change happening earlier. The summary comment should say so, because someone reading the signature would not expect it.

Replacing a record that is already stored should behave as it does now. While a record exists, ticks go straight to it and nothing is held, so a replacement normally finds no held range and keeps the limits it came with. I do not extend the change to re-widening replacements, since a freshly loaded record may well be a deliberate correction of its limits.

DeleteBSECOMAdditionalInfo needs a matching step. If a contract is deleted while it only has held rates, those rates should go too; otherwise a later record for the same key would be widened by figures that the caller meant to drop. I remove the held entry as soon as the key is known, before the check for a stored record, so it happens in both cases. The return values stay as they are, which means -1 when there was no record even if held rates were discarded.

The tick path now writes to a table, whereas before it only read one and modified a record. I do not know here which threads the feed uses, so I wrap the new table with Hashtable.Synchronized, which keeps its structure safe if ticks and records arrive on different threads. This does not make the whole sequence of checking and holding atomic. A tick that races with an add could leave a range behind, which would then widen the next record stored for that key with rates that really were seen, so I accept that. Memory grows by one small object per contract that has ticks but no record, and this ends when the record is added or the contract is deleted.

Tests should send the tick first and the record second and expect -1, then 0, then limits of 1620 and 870 with the lifetime limits unchanged. They should also run the opposite order and expect the same limits. Further cases are two early ticks whose extremes come from different ticks, an early tick with rates of 0 that changes nothing, and a record with limits of 0 that keeps them. The last one sends an early tick, deletes the contract and expects -1, then adds the record and expects its limits untouched at 1500 and 900.

@@ -2,8 +2,9 @@
  * Keeps one additional-information record per BSE commodity contract in a hashtable, keyed by a
  * pipe-joined string that CreateKey builds from the contract fields. The first AddOrUpdate
  * overload stores a full record or replaces the one already there. The market-picture overload
- * only widens the 52-week and lifetime high/low prices of a record already stored, so a record
- * must be added before picture updates can change it. Get and Delete rebuild the same key from
+ * only widens the 52-week and lifetime high/low prices of a record already stored. Rates that
+ * arrive before their record are held, and widen the record when it is added. Get and Delete
+ * rebuild the same key from
  * loose contract fields. CopyFrom and ConvertStructToClassInfo fill a record from a feed structure
  * before it is stored.
  */
@@ -20,10 +21,24 @@
         /// </summary>
         Hashtable m_objBSECOMAdditionalInfoHashtable = new Hashtable();
         /// <summary>
+        /// Maps a contract key to the CHeldDayRange seen while no record was stored for it. An
+        /// entry goes when the record is added or the contract is deleted. Synchronized because
+        /// ticks, adds and deletes all write to it.
+        /// </summary>
+        Hashtable m_objHeldDayRangeHashtable = Hashtable.Synchronized(new Hashtable());
+        /// <summary>
+        /// Highest and lowest positive rate seen for a contract; 0 means none seen yet.
+        /// </summary>
+        private class CHeldDayRange
+        {
+            public int m_nHighRate = 0;
+            public int m_nLowRate = 0;
+        }
+        /// <summary>
         /// Stores the given record under its contract key, replacing any record already there, and
         /// returns 0. It returns -1 only if CreateKey reports -1. The key's segment and instrument
         /// type are always the BSECOM segment and the equity type, never values taken from the
-        /// record.
+        /// record. Rates held for the key first widen the limits of the given object itself.
         /// </summary>
         public short AddOrUpdateBSECOMAdditionalDetail(CTickerPlantBSECOMAdditionalInfo f_objTickerPlantBSECOMAdditionalInfo)
         {
@@ -40,6 +55,14 @@
                 return -1;
             }
 
+            // Rates seen before this record arrived count towards its limits.
+            CHeldDayRange l_objHeldDayRange = (CHeldDayRange)m_objHeldDayRangeHashtable[l_strBSECOMAdditionalDetailInfoKey];
+            if (null != l_objHeldDayRange)
+            {
+                WidenPriceLimits(f_objTickerPlantBSECOMAdditionalInfo, l_objHeldDayRange.m_nHighRate, l_objHeldDayRange.m_nLowRate);
+                m_objHeldDayRangeHashtable.Remove(l_strBSECOMAdditionalDetailInfoKey);
+            }
+
             // Hashtable.Add throws ArgumentException for a key already present, so an existing key
             // is overwritten through the indexer instead.
             if (1 == IsKeyExist(l_strBSECOMAdditionalDetailInfoKey))
@@ -57,8 +80,8 @@
         /// <summary>
         /// Applies a market-picture tick to a record that is already stored. A positive day high
         /// raises the stored 52-week and lifetime highs when it exceeds them, and a positive day
-        /// low lowers the stored lows when it is below them. Returns -1 without adding anything
-        /// when no record exists for the key, and 0 otherwise.
+        /// low lowers the stored lows when it is below them. When no record exists for the key, it
+        /// holds the rates until one is added and returns -1; otherwise it returns 0.
         /// </summary>
         public short AddOrUpdateBSECOMAdditionalDetail(tagInfoFeedBSECOMMarketPictureDetail f_stInfoFeedBSECOMMarketPictureInfo)
         {
@@ -79,42 +102,15 @@
             {
                 l_objTickerPlantBSECOMAdditionalInfo = (CTickerPlantBSECOMAdditionalInfo)m_objBSECOMAdditionalInfoHashtable[l_strBSECOMAdditionalDetailInfoKey];
 
-                // A zero or negative rate in the feed counts as no value and leaves the stored
-                // prices unchanged.
-                if (f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.HighRate > 0)
-                {
-                    // A stored high of 0 is never replaced, so only limits already loaded from an
-                    // additional-info record move. Example: stored 52-week high 1500 with feed
-                    // high 1620 gives 1620; stored 1500 with feed high 1480 keeps 1500; stored 0
-                    // stays 0.
-                    if (l_objTickerPlantBSECOMAdditionalInfo.m_nWeek52HighPrice != 0 && l_objTickerPlantBSECOMAdditionalInfo.m_nWeek52HighPrice < f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.HighRate)
-                    {
-                        l_objTickerPlantBSECOMAdditionalInfo.m_nWeek52HighPrice = f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.HighRate;
-                    }
-                    if (l_objTickerPlantBSECOMAdditionalInfo.m_nLifeTimeHighPrice != 0 && l_objTickerPlantBSECOMAdditionalInfo.m_nLifeTimeHighPrice < f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.HighRate)
-                    {
-                        l_objTickerPlantBSECOMAdditionalInfo.m_nLifeTimeHighPrice = f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.HighRate;
-                    }
-                }
-                if (f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.LowRate > 0)
-                {
-                    // Mirrors the high rule: the stored low drops only when it is nonzero and
-                    // above the feed low. Example: stored 900 with feed low 870 gives 870, while a
-                    // stored 0 stays 0.
-                    if (l_objTickerPlantBSECOMAdditionalInfo.m_nWeek52LowPrice != 0 && l_objTickerPlantBSECOMAdditionalInfo.m_nWeek52LowPrice > f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.LowRate)
-                    {
-                        l_objTickerPlantBSECOMAdditionalInfo.m_nWeek52LowPrice = f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.LowRate;
-                    }
-                    if (l_objTickerPlantBSECOMAdditionalInfo.m_nLifeTimeLowPrice != 0 && l_objTickerPlantBSECOMAdditionalInfo.m_nLifeTimeLowPrice > f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.LowRate)
-                    {
-                        l_objTickerPlantBSECOMAdditionalInfo.m_nLifeTimeLowPrice = f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.LowRate;
-                    }
-                }
-
                 // Only the four high/low fields change here; every other field of the stored
                 // record keeps its value.
+                WidenPriceLimits(l_objTickerPlantBSECOMAdditionalInfo, f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.HighRate,
+                                    f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.LowRate);
                 return 0;
             }
+
+            HoldDayRange(l_strBSECOMAdditionalDetailInfoKey, f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.HighRate,
+                            f_stInfoFeedBSECOMMarketPictureInfo.InfoFeedBSECOMOHLC.LowRate);
             return -1;
         }
 
@@ -187,8 +183,56 @@
         }
 
         /// <summary>
+        /// Raises the 52-week and lifetime highs to the high rate and lowers the lows to the low
+        /// rate. A rate of zero or less counts as no value, and a limit of 0 is never moved.
+        /// Example: high 1500 with rate 1620 gives 1620, and with rate 1480 it stays 1500.
+        /// </summary>
+        private void WidenPriceLimits(CTickerPlantBSECOMAdditionalInfo f_objAdditionalInfo, int f_nHighRate, int f_nLowRate)
+        {
+            if (f_nHighRate > 0 && f_objAdditionalInfo.m_nWeek52HighPrice != 0 && f_objAdditionalInfo.m_nWeek52HighPrice < f_nHighRate)
+            {
+                f_objAdditionalInfo.m_nWeek52HighPrice = f_nHighRate;
+            }
+            if (f_nHighRate > 0 && f_objAdditionalInfo.m_nLifeTimeHighPrice != 0 && f_objAdditionalInfo.m_nLifeTimeHighPrice < f_nHighRate)
+            {
+                f_objAdditionalInfo.m_nLifeTimeHighPrice = f_nHighRate;
+            }
+            if (f_nLowRate > 0 && f_objAdditionalInfo.m_nWeek52LowPrice != 0 && f_objAdditionalInfo.m_nWeek52LowPrice > f_nLowRate)
+            {
+                f_objAdditionalInfo.m_nWeek52LowPrice = f_nLowRate;
+            }
+            if (f_nLowRate > 0 && f_objAdditionalInfo.m_nLifeTimeLowPrice != 0 && f_objAdditionalInfo.m_nLifeTimeLowPrice > f_nLowRate)
+            {
+                f_objAdditionalInfo.m_nLifeTimeLowPrice = f_nLowRate;
+            }
+        }
+
+        /// <summary>
+        /// Extends the range held for a contract that has no record yet. Rates of zero or less
+        /// leave the range as it is.
+        /// </summary>
+        private void HoldDayRange(string f_strKey, int f_nHighRate, int f_nLowRate)
+        {
+            CHeldDayRange l_objHeldDayRange = (CHeldDayRange)m_objHeldDayRangeHashtable[f_strKey];
+            if (null == l_objHeldDayRange)
+            {
+                l_objHeldDayRange = new CHeldDayRange();
+                m_objHeldDayRangeHashtable[f_strKey] = l_objHeldDayRange;
+            }
+            if (f_nHighRate > l_objHeldDayRange.m_nHighRate)
+            {
+                l_objHeldDayRange.m_nHighRate = f_nHighRate;
+            }
+            if (f_nLowRate > 0 && (0 == l_objHeldDayRange.m_nLowRate || f_nLowRate < l_objHeldDayRange.m_nLowRate))
+            {
+                l_objHeldDayRange.m_nLowRate = f_nLowRate;
+            }
+        }
+
+        /// <summary>
         /// Removes the record for the given contract fields and returns 0, or returns -1 when no
-        /// record is stored under the key. As in GetBSECOMAdditionalDetail, the segment and
+        /// record is stored under the key. Rates held for the key are discarded in both cases.
+        /// As in GetBSECOMAdditionalDetail, the segment and
         /// instrument-type arguments do not take part in the key.
         /// </summary>
         public short DeleteBSECOMAdditionalInfo(int f_nSegmentId, int f_nInstrumentType, int f_nFTCode, int f_nScripCode, byte[] f_btInstrument,
@@ -205,6 +249,9 @@
                 CErrorLog.WriteLog("BSECOMMarketPictureInfo.cs", "DeleteBSECOMAdditionalInfo()", "CreateKey() Failed.", (short)e_ErrorCodes.TICKER_PLANT_COMMON_GET_KEY_ERROR);
                 return -1;
             }
+
+            // Remove does nothing when no rates are held for the key.
+            m_objHeldDayRangeHashtable.Remove(l_strBSECOMAdditionalDetailInfoKey);
 
             if (1 == IsKeyExist(l_strBSECOMAdditionalDetailInfoKey))
             {
